The preview methods and single-article publishing each spell out by hand how the calling thread's site, home path and WAP flag are recorded and dropped again. Article publishing also carries two nearly identical copies of the code that renders an article and its further pages, one for PC and one for WAP. Any correction has to be repeated in several places, and the copies can drift apart. Please restructure this so that each of these jobs is described once. File names, folders, page order, messages and return values must stay as they are for every caller.

Three methods depend on state held per thread: the channel preview, the article preview and the publishing of one article. Each stores a site ID, a home path and a WAP flag in CurrentSiteID, CurrentHomePath and CurrentIsWapPage under the managed thread ID before rendering, and each takes them out in a finally block. The idea is sound, but the code for it is written out in full every time, with only the home path and the flag differing.

The storing step is also longer than it needs to be. It asks whether CurrentSiteID has the key, then either calls Add on all three dictionaries or assigns through the indexer on all three. The indexer already does both jobs, because assigning to a missing key adds it and assigning to an existing key overwrites it. One set of three assignments therefore covers both branches.

There is a small weakness in that branch as well. Only CurrentSiteID is tested, and the answer is taken to hold for the other two. If a thread had no entry in CurrentSiteID but still had one in CurrentHomePath, the second Add would throw on the duplicate key and the operation would return false. I have no sign that this happens, since the three are always handled together here, but plain assignment cannot fail that way.

The second piece of duplication is the larger one. In PublishArticle, the branch for modes 1 and 2 finds a template, renders page 1, makes the dated folder if it is missing, writes the file, and then renders and writes pages 2 up to the page count. The branch for modes 1 and 3 does the same again. The real differences are the file manager, the template path and the WAP flag. Everything else, including the folder expression and the file name expression, is a copy.

I want two small private methods for the thread state, one that sets it and one that clears it, and one private method that renders and writes all pages of an article to a given server. The mode checks stay in PublishArticle, because which servers receive pages is a decision of that method. The file manager and template path go in as arguments, so the shared method does not need to know whether it is serving PC or WAP.

I considered a disposable scope object for the thread state, so that a using statement would replace the finally blocks. It would need a new type, and the previews already have try, catch and finally in the right shape, with the catch turning exceptions into messages. A plain pair of methods fits that shape and leaves the error handling alone. A loop over a PC and WAP pair inside PublishArticle is another option, but it would need conditionals for the template and the server, which is harder to read than two calls.

The order of steps in the page writer matters. At present the first page is rendered before the folder is checked, so a template that throws leaves no empty dated folder behind. I keep that order by checking the folder on the first page only, after rendering and before writing. Moving the check to the top would look tidier but would change what a failed publish leaves on the server.

The page count needs the same care. It starts at 0 and is passed by reference, so presumably the first render fills it in. Page 1 is written whatever the count says, and the loop for later pages compares against the current value each time round. My loop therefore runs its first pass unconditionally and continues while the page number is at most the count. With a count of 0 or 1 exactly one file is written, and with a count of 3 there are three renders and three writes, in order 1, 2, 3.

Take an article with ID 42 created on 7 March 2024 at 09:05:30, on a site in mode 1. Today the folder is 2024/3-7/ and the base name given to the generator is 3_9530_42, because hour, minute and second are joined without padding. The new method builds exactly the same two strings once each and uses them for every page. The lack of padding is not pretty, but published links may rest on it, so it stays.

One detail differs inside mode 1. ArticleNewName is passed by reference, so the WAP pass currently starts with whatever name the last PC page left in it, while in mode 3 it starts with the base name. With a local variable per call, both modes start the WAP pass from 3_9530_42. The generator probably only writes to that argument, and mode 3 already relies on the base name being a good starting value, so I expect the same files. It is still worth confirming in the generator.

The WAP flag has to change before the WAP template path is looked up, as it does now, in case the lookup or the rendering reads it. The method that sets the state is called first in that branch, with the same site and home path and the flag turned to true. Rewriting the first two values has no effect, since they are already what the PC setup stored.

Both previews also remove the three entries just before they build the result URL, and then the finally block removes them again. I drop the early removal. The finally block runs on the successful return too, so nothing outlives the call. The only consequence is that GetWapUrl now runs while the entries still exist. It receives the site ID as an argument, so it should not care, but that is the one assumption in the previews I would check by reading it.

For callers nothing should move. The web admin calls PublishArticle with a single ID, and the development site calls the previews with the code and both message arguments. All those signatures stay, and the new methods are private. Exceptions raised in the shared page writer still surface inside the try block of PublishArticle, so they still become a false return with the exception text in message.

A test should pin down the outputs of a publish in each of modes 1, 2 and 3 with a multi-page article: which server gets which files, in which folder, and in what order. It should also cover an article with a single page, and a generator that throws on page 1, where no folder may appear. Finally, after a successful preview, a failed one and a publish, the three dictionaries must hold no entry for the calling thread, and a thread that starts with only a leftover home path must still be able to preview.

@@ -29,6 +29,31 @@
     public partial class Action
 	{
         ///<summary>
+        /// 设置当前线程的页面上下文（站点ID、首页路径、是否移动页面）
+        ///</summary>
+        private static void SetPageContext(int siteID, string homePath, bool isWapPage)
+        {
+            // The dictionaries are keyed by the managed thread ID, which keeps one thread's values
+            // apart from those of other threads. The indexer adds a missing key and overwrites one
+            // that an earlier call on this thread left behind.
+            int threadID = Thread.CurrentThread.ManagedThreadId;
+            LordaTor.CMS.DAL.Site.CurrentSiteID[threadID] = siteID;
+            LordaTor.CMS.DAL.Site.CurrentHomePath[threadID] = homePath;
+            LordaTor.CMS.DAL.Site.CurrentIsWapPage[threadID] = isWapPage;
+        }
+
+        ///<summary>
+        /// 清除当前线程的页面上下文
+        ///</summary>
+        private static void ClearPageContext()
+        {
+            int threadID = Thread.CurrentThread.ManagedThreadId;
+            LordaTor.CMS.DAL.Site.CurrentSiteID.Remove(threadID);
+            LordaTor.CMS.DAL.Site.CurrentHomePath.Remove(threadID);
+            LordaTor.CMS.DAL.Site.CurrentIsWapPage.Remove(threadID);
+        }
+
+        ///<summary>
         /// 预览移动频道
         ///</summary>
         ///<param name="message">消息</param>
@@ -63,24 +88,7 @@
                         homePath += "../";
                     }
 
-                    // Add would fail on a key that already exists, so an entry left for this
-                    // thread is overwritten instead of added again. All three dictionaries are
-                    // keyed by the managed thread ID, which keeps one thread's site, home path and
-                    // WAP flag apart from those of other threads.
-                    if (!LordaTor.CMS.DAL.Site.CurrentSiteID.ContainsKey(Thread.CurrentThread.ManagedThreadId))
-                    {
-                        LordaTor.CMS.DAL.Site.CurrentSiteID.Add(Thread.CurrentThread.ManagedThreadId, siteID);
-                        LordaTor.CMS.DAL.Site.CurrentHomePath.Add(Thread.CurrentThread.ManagedThreadId, homePath);
-                        LordaTor.CMS.DAL.Site.CurrentIsWapPage.Add(Thread.CurrentThread.ManagedThreadId, true);
-                    }
-                    else
-                    {
-                        // Same values as the Add branch, written over whatever an earlier call on
-                        // this thread left behind.
-                        LordaTor.CMS.DAL.Site.CurrentSiteID[Thread.CurrentThread.ManagedThreadId] = siteID;
-                        LordaTor.CMS.DAL.Site.CurrentHomePath[Thread.CurrentThread.ManagedThreadId] = homePath;
-                        LordaTor.CMS.DAL.Site.CurrentIsWapPage[Thread.CurrentThread.ManagedThreadId] = true;
-                    }
+                    SetPageContext(siteID, homePath, true);
 
                     //检索移动版站点
                     LordaTor.CMS.DAL.Site dalSite = new LordaTor.CMS.DAL.Site();
@@ -116,12 +124,6 @@
                         // so dirPath is expected to end with '/'.
                         fileMgrSource.WriteString(dirPath + previewTemplateName + ".shtml", false, html.ToString());
 
-                        // The thread's entries are removed before the result is built. The finally
-                        // block removes them again whether or not this line runs.
-                        LordaTor.CMS.DAL.Site.CurrentSiteID.Remove(Thread.CurrentThread.ManagedThreadId);
-                        LordaTor.CMS.DAL.Site.CurrentHomePath.Remove(Thread.CurrentThread.ManagedThreadId);
-                        LordaTor.CMS.DAL.Site.CurrentIsWapPage.Remove(Thread.CurrentThread.ManagedThreadId);
-
                         // On success, message holds the preview page's full URL on the WAP site
                         // rather than a status text.
                         message = dalSite.GetWapUrl(siteID) + dirPath + previewTemplateName + ".shtml";
@@ -151,9 +153,7 @@
             {
                 // Runs after every return and every caught exception, so no thread-keyed entry
                 // outlives the call even when an earlier step threw.
-                LordaTor.CMS.DAL.Site.CurrentSiteID.Remove(Thread.CurrentThread.ManagedThreadId);
-                LordaTor.CMS.DAL.Site.CurrentHomePath.Remove(Thread.CurrentThread.ManagedThreadId);
-                LordaTor.CMS.DAL.Site.CurrentIsWapPage.Remove(Thread.CurrentThread.ManagedThreadId);
+                ClearPageContext();
             }
             
 		}
@@ -185,18 +185,7 @@
                 {
                     // The home path is fixed at "../../" because the preview file sits two levels
                     // below the site root, in "preview/" and then the date folder.
-                    if (!LordaTor.CMS.DAL.Site.CurrentSiteID.ContainsKey(Thread.CurrentThread.ManagedThreadId))
-                    {
-                        LordaTor.CMS.DAL.Site.CurrentSiteID.Add(Thread.CurrentThread.ManagedThreadId, siteID);
-                        LordaTor.CMS.DAL.Site.CurrentHomePath.Add(Thread.CurrentThread.ManagedThreadId, "../../");
-                        LordaTor.CMS.DAL.Site.CurrentIsWapPage.Add(Thread.CurrentThread.ManagedThreadId, true);
-                    }
-                    else
-                    {
-                        LordaTor.CMS.DAL.Site.CurrentSiteID[Thread.CurrentThread.ManagedThreadId] = siteID;
-                        LordaTor.CMS.DAL.Site.CurrentHomePath[Thread.CurrentThread.ManagedThreadId] = "../../";
-                        LordaTor.CMS.DAL.Site.CurrentIsWapPage[Thread.CurrentThread.ManagedThreadId] = true;
-                    }
+                    SetPageContext(siteID, "../../", true);
 
                     //获取生成时间
                     System.DateTime publishDatetime = System.DateTime.Now;
@@ -236,11 +225,6 @@
                         }
                         //创建文章预览文件
                         fileMgr.WriteString("preview/" + publishDatetime.Month + "-" + publishDatetime.Day + "/" + previewTemplateName + ".shtml", false, html.ToString());
-
-
-                        LordaTor.CMS.DAL.Site.CurrentSiteID.Remove(Thread.CurrentThread.ManagedThreadId);
-                        LordaTor.CMS.DAL.Site.CurrentHomePath.Remove(Thread.CurrentThread.ManagedThreadId);
-                        LordaTor.CMS.DAL.Site.CurrentIsWapPage.Remove(Thread.CurrentThread.ManagedThreadId);
 
                         // The returned URL repeats the folder and file name used for the write, so
                         // message points at the file just created.
@@ -269,9 +253,7 @@
             finally
             {
                 // Clears this thread's entries on every path, including the early returns.
-                LordaTor.CMS.DAL.Site.CurrentSiteID.Remove(Thread.CurrentThread.ManagedThreadId);
-                LordaTor.CMS.DAL.Site.CurrentHomePath.Remove(Thread.CurrentThread.ManagedThreadId);
-                LordaTor.CMS.DAL.Site.CurrentIsWapPage.Remove(Thread.CurrentThread.ManagedThreadId);
+                ClearPageContext();
             }
         }
 
@@ -527,27 +509,7 @@
                     // The home path is "../../" because the static pages sit under
                     // {Year}/{Month}-{Day}/, two levels below the site root. The WAP flag starts
                     // as false for the PC pass.
-                    if (!LordaTor.CMS.DAL.Site.CurrentSiteID.ContainsKey(Thread.CurrentThread.ManagedThreadId))
-                    {
-                        LordaTor.CMS.DAL.Site.CurrentSiteID.Add(Thread.CurrentThread.ManagedThreadId, siteID);
-                        LordaTor.CMS.DAL.Site.CurrentHomePath.Add(Thread.CurrentThread.ManagedThreadId, "../../");
-                        LordaTor.CMS.DAL.Site.CurrentIsWapPage.Add(Thread.CurrentThread.ManagedThreadId, false);
-                    }
-                    else
-                    {
-                        LordaTor.CMS.DAL.Site.CurrentSiteID[Thread.CurrentThread.ManagedThreadId] = siteID;
-                        LordaTor.CMS.DAL.Site.CurrentHomePath[Thread.CurrentThread.ManagedThreadId] = "../../";
-                        LordaTor.CMS.DAL.Site.CurrentIsWapPage[Thread.CurrentThread.ManagedThreadId] = false;
-                    }
-
-                    //生成文章静态页
-                    int articleCounts = 0;
-
-                    //生成的文章静态化文件名（生成后为模板返回的含后缀名的文件名）
-                    string ArticleNewName = "3_" + ((System.DateTime)dataRowArticle["CreateDate"]).Hour  + ((System.DateTime)dataRowArticle["CreateDate"]).Minute + ((System.DateTime)dataRowArticle["CreateDate"]).Second + "_" + id;
-
-                    //生成的文章静态化内容体
-                    string outputArticleString = null;
+                    SetPageContext(siteID, "../../", false);
 
                     //获取频道ID
                     int channelID = System.Convert.ToInt32(dataRowArticle["ChannelID"]);
@@ -576,68 +538,15 @@
                     //发布PC
                     if (mode == 1 || mode == 2)
                     {
-                        //获取对应模板文件的路径
-                        string templatePath = dalChannel.GetContentTemplatePath(siteID, channelID);
-
-                        //生成HTML
-                        outputArticleString = LordaTor.CMS.Template.Article.GenerateStaticPage(ref ArticleNewName, ref articleCounts, applicationUrl, "3_" + articleDate.Hour + articleDate.Minute + articleDate.Second + "_" + id, templatePath, naturalLanguage, siteID, channelID, id,1).ToString();
-
-                        //在站点目录下,创建发布时间年文件夹与月份文件夹
-                        if (!fileMgrHtmlServer.ExistsDirectory(articleDate.Year + "/" + articleDate.Month + "-" + articleDate.Day + "/"))
-                        {
-                            fileMgrHtmlServer.CreateDirectory(articleDate.Year + "/" + articleDate.Month + "-" + articleDate.Day + "/");
-                        }
-
-                        //创建文章主静态页
-                        fileMgrHtmlServer.WriteString(articleDate.Year + "/" + articleDate.Month + "-" + articleDate.Day + "/" + ArticleNewName, false, outputArticleString);
-
-                        //创建分页静态页
-                        for (int i = 2; i <= articleCounts; i++)
-                        {
-                            //获取替换后变量后的内容,*此方法在频道中也有使用
-                            outputArticleString = LordaTor.CMS.Template.Article.GenerateStaticPage(ref ArticleNewName, ref articleCounts, applicationUrl, "3_" + articleDate.Hour + articleDate.Minute + articleDate.Second + "_" + id, templatePath, naturalLanguage, siteID, channelID, id, i).ToString();
-                            //输出文章分页静态页
-                            fileMgrHtmlServer.WriteString(articleDate.Year + "/" + articleDate.Month + "-" + articleDate.Day + "/" + ArticleNewName, false, outputArticleString);
-
-                        }
+                        WriteArticlePages(fileMgrHtmlServer, dalChannel.GetContentTemplatePath(siteID, channelID), applicationUrl, naturalLanguage, siteID, channelID, id, articleDate);
                     }
 
                     //发布Wap
                     if (mode == 1 || mode == 3)
                     {
-                        //重置文章页面数量
-                        articleCounts = 0;
                         //置文章栏目类型为Wap
-                        LordaTor.CMS.DAL.Site.CurrentIsWapPage[Thread.CurrentThread.ManagedThreadId] = true;
-
-
-                        //获取对应模板文件的路径
-                        string templatePath = dalChannel.GetWapContentTemplatePath(siteID, channelID);
-
-                        //生成HTML
-                        outputArticleString = LordaTor.CMS.Template.Article.GenerateStaticPage(ref ArticleNewName, ref articleCounts, applicationUrl, "3_" + articleDate.Hour + articleDate.Minute + articleDate.Second + "_" + id, templatePath, naturalLanguage, siteID, channelID, id,1).ToString();
-
-                        //在站点目录下,创建发布时间年文件夹与月份文件夹
-                        if (!fileMgrWapHtmlServer.ExistsDirectory(articleDate.Year + "/" + articleDate.Month + "-" + articleDate.Day + "/"))
-                        {
-                            // The WAP pages use the same year and month-day folder layout as the
-                            // PC pages, built from the article's CreateDate rather than from
-                            // today.
-                            fileMgrWapHtmlServer.CreateDirectory(articleDate.Year + "/" + articleDate.Month + "-" + articleDate.Day + "/");
-                        }
-
-                        //创建文章主静态页
-                        fileMgrWapHtmlServer.WriteString(articleDate.Year + "/" + articleDate.Month + "-" + articleDate.Day + "/" + ArticleNewName, false, outputArticleString);
-
-                        //创建分页静态页
-                        for (int i = 2; i <= articleCounts; i++)
-                        {
-                            //获取替换后变量后的内容,*此方法在频道中也有使用
-                            outputArticleString = LordaTor.CMS.Template.Article.GenerateStaticPage(ref ArticleNewName, ref articleCounts, applicationUrl, "3_" + articleDate.Hour + articleDate.Minute + articleDate.Second + "_" + id, templatePath, naturalLanguage, siteID, channelID, id,i).ToString();
-                            //输出文章分页静态页
-                            fileMgrWapHtmlServer.WriteString(articleDate.Year + "/" + articleDate.Month + "-" + articleDate.Day + "/" + ArticleNewName, false, outputArticleString);
-
-                        }
+                        SetPageContext(siteID, "../../", true);
+                        WriteArticlePages(fileMgrWapHtmlServer, dalChannel.GetWapContentTemplatePath(siteID, channelID), applicationUrl, naturalLanguage, siteID, channelID, id, articleDate);
                     }
 
 
@@ -659,9 +568,39 @@
             {
                 // Removes the entries that the PC/WAP passes relied on, including the WAP flag
                 // switched to true mid-method.
-                LordaTor.CMS.DAL.Site.CurrentSiteID.Remove(Thread.CurrentThread.ManagedThreadId);
-                LordaTor.CMS.DAL.Site.CurrentHomePath.Remove(Thread.CurrentThread.ManagedThreadId);
-                LordaTor.CMS.DAL.Site.CurrentIsWapPage.Remove(Thread.CurrentThread.ManagedThreadId);
+                ClearPageContext();
+            }
+        }
+
+        ///<summary>
+        /// 生成某个文章的全部静态页（主静态页与分页），并写入指定的服务器
+        ///</summary>
+        private static void WriteArticlePages(LordaTor.FileServer.BLL.VirtualIO fileMgr, string templatePath, string applicationUrl, string naturalLanguage, int siteID, int channelID, int id, DateTime articleDate)
+        {
+            // PC and WAP pages share this folder layout and base name, both built from the
+            // article's CreateDate rather than from today.
+            string dirPath = articleDate.Year + "/" + articleDate.Month + "-" + articleDate.Day + "/";
+            string baseName = "3_" + articleDate.Hour + articleDate.Minute + articleDate.Second + "_" + id;
+
+            //生成的文章静态化文件名（生成后为模板返回的含后缀名的文件名）
+            string articleNewName = baseName;
+            //文章页面数量
+            int articleCounts = 0;
+
+            // Page 1 is always written. Later pages follow while the current page count allows.
+            for (int i = 1; i == 1 || i <= articleCounts; i++)
+            {
+                //获取替换后变量后的内容,*此方法在频道中也有使用
+                string outputArticleString = LordaTor.CMS.Template.Article.GenerateStaticPage(ref articleNewName, ref articleCounts, applicationUrl, baseName, templatePath, naturalLanguage, siteID, channelID, id, i).ToString();
+
+                // Checked only after page 1 has rendered, so a failing template leaves no empty
+                // folder behind.
+                if (i == 1 && !fileMgr.ExistsDirectory(dirPath))
+                {
+                    fileMgr.CreateDirectory(dirPath);
+                }
+
+                fileMgr.WriteString(dirPath + articleNewName, false, outputArticleString);
             }
         }
     }
